After a game the local high score table only answers yes or no: a score is a record or it is not. The game cannot say where a new score would land, such as "3rd place", before it is saved. A rank lookup is wanted, and it must agree with how saving orders ties.

Today IsScoreRecord walks playersScores and returns true as soon as the score is greater than or equal to any entry. SaveScoreRecord walks the same list and inserts the new score before the first node whose score is not higher. It then drops the last entry so the count stays fixed. Both methods already find the slot a score would take, but that position is never exposed. A menu that wants to say which place the player reached would have to copy that loop and keep it in step with the tie rule.

I want one public method that returns the 1-based position a score would take, or 0 when it does not qualify. It uses the same test, score >= ps.score, and returns at the first entry that passes. That matches where SaveScoreRecord inserts. IsScoreRecord then becomes a thin check that the rank is above 0. The two can never disagree. Returning the rank from SaveScoreRecord instead would change its signature and tie the lookup to a save that also publishes the score. A read-only query is cleaner and can be called before the player types a name.

The rewritten IsScoreRecord is equivalent for any list order. The old loop returned true if any entry was at or below the score. The new method returns a positive rank in exactly that case, so the check in the game states behaves as before. The existing comment about -1 slots still holds, so it stays. The rank is only meaningful while the list is sorted from high to low, which is how SaveScoreRecord keeps it. Like IsScoreRecord, the new method assumes Load has already run.

Take a table of 500, 300 and then six -1 slots. A score of 300 gives rank 2, because the tie ranks above the old 300, and IsScoreRecord gives true as before. A score of 100 gives rank 3. With a full table of 500 down to 100, a score of 50 gives 0, and IsScoreRecord gives false, as it does today. A test should check these three cases. It should also check that after SaveScoreRecord the new entry sits at exactly the position the rank reported.

@@ -31,15 +31,9 @@
 	
 	public static bool IsScoreRecord(int score)
 	{
-		foreach (PlayerScore ps in playersScores)
-		{
-			// Beating or tying any entry counts, so any score of 0 or more qualifies while a slot
-			// still holds -1.
-			if (score >= ps.score) 
-				return true;
-		}
-		
-		return false;
+		// Beating or tying any entry counts, so any score of 0 or more qualifies while a slot
+		// still holds -1.
+		return GetScoreRank(score) > 0;
 	}
 	
 	public static void SaveScoreRecord(string name, int score, int level)
@@ -73,6 +67,25 @@
 		playersScores.RemoveLast();
 		
 		Save();
+	}
+	
+	/// <summary>
+	/// Returns the 1-based position the score would take in the local table, or 0 when it is not
+	/// a record. A tie ranks above the existing entry, as SaveScoreRecord inserts it.
+	/// </summary>
+	public static int GetScoreRank(int score)
+	{
+		int rank = 1;
+		
+		foreach (PlayerScore ps in playersScores)
+		{
+			if (score >= ps.score)
+				return rank;
+			
+			rank++;
+		}
+		
+		return 0;
 	}
 	
 	public static string GetAccountPassword()
